The library of embedded notification sounds offers names that it cannot load. A sound file embedded under another namespace is listed in SourceName with its full dotted name, yet asking for that name always fails. Two files that share a short name, such as a wav and an mp3, also put the same name in the list twice, although the name can only ever mean one of them. Every name in SourceName should load, and each should appear once, ignoring letter case. Names that load today must keep giving the same sound, and the remaining names keep their text and order.

The constructor and the lookup each have their own idea of what an embedded sound is called, and the two do not agree. The constructor walks ResourceNames, strips the namespace text, drops the extension and publishes what is left. The lookup goes the other way: it takes the requested name, lets GetFileNamesWithExtensions turn it into file names, puts the namespace in front and compares the result with the manifest. Nothing ties the two directions together.

For a file in the expected namespace they meet. The manifest name TordaLor.Resources.Notifications.Ping.wav becomes the key Ping, and Ping expands to Ping.wav, which gets the namespace back and matches. For a file anywhere else they do not. The comment in the constructor already says that such a resource passes the filter and keeps its full dotted prefix in its key, but the consequence is not followed through to the lookup.

Take a manifest entry TordaLor.Resources.Alerts.Horn.wav, with .wav among the supported extensions. Under the present lines the Replace finds nothing to remove, so the published key is TordaLor.Resources.Alerts.Horn. When that key is requested, the lookup can only build candidates that start with TordaLor.Resources.Notifications followed by a dot, for instance TordaLor.Resources.Notifications.TordaLor.Resources.Alerts.Horn.wav. No entry equals that, resourceName stays null and the method returns false. A user who picks the name from a list gets silence.

The second mismatch is about repeated names. With Ping.wav and Ping.mp3 both embedded in the expected namespace and both extensions supported, the key Ping is produced twice and published twice. The lookup probably expands Ping to both file names, and since the break leaves only the inner loop, the later of the two in ResourceNames is the one that gets read. So two rows in the list stand for one sound, and nothing says that they are the same.

The root cause is that the constructor knows the manifest name of every key it publishes and then throws it away with the final Select. The lookup has to guess it back. The natural repair is to keep that pairing: a dictionary called resourceNamesByKey, filled in the same pass that produces the published list. Then a published name has a resource behind it by construction, and I do not depend on two string recipes being exact inverses.

One alternative is to filter foreign resources out of the list. That also makes the list honest, but it takes away names that are published now, and a name may well be held in somebody's settings. It also treats a file with a supported extension as a mistake, which the constructor does not do today. Making the name work is the more generous reading and removes nothing except repeats.

Another alternative is to leave the constructor alone and add more candidates to the lookup, such as the bare file names without the namespace in front. That would probably cover the Horn example, but it relies on how GetFileNamesWithExtensions treats a name full of dots, and that lives in the base class. It could take the part after the last dot for an extension. Looking the key up directly avoids the question, and it does nothing about repeated names otherwise.

I still want the existing file name route as a second step. The expansion belongs to the base class, and a caller may pass something that is not a published key, perhaps Ping.wav with its extension. Whatever the expansion accepts today has to go on working. So the new ResolveResourceName asks the dictionary first and, when the name is not there, builds the same candidates as now and compares them with the whole of ResourceNames, ignoring case.

The rule for several matches matters here. The present nested loops run through all of ResourceNames and overwrite resourceName on each hit, so the last match wins. LastOrDefault with a case-insensitive Contains expresses exactly that, and returns null when nothing matches, which the IsNullOrEmpty check after it already handles. The dictionary has to follow the same rule, so a later resource overwrites an earlier one with the same key. With Ping.wav followed by Ping.mp3, requesting Ping gives the mp3 before and after, provided the expansion covers both extensions as I expect.

For the list itself I keep the first appearance. A key is added to uniqueKeys only when the dictionary does not hold it yet, so the spelling and position of the first one stay, and everything else follows in manifest order. In the Ping example the list goes from Ping, Ping to a single Ping. The comparison ignores case, because the lookup does too: Ping and ping as separate resources already resolve to one winner, so showing both would be misleading.

I leave the Replace call as it is, although it removes the namespace text wherever it occurs and not only at the start. Tightening it would rename keys in odd cases, and with the dictionary in place an oddly shortened key loads anyway. Published text therefore stays what it is for every surviving name, which is the safer promise to make to callers and saved choices.

Threading needs little thought. The dictionary is written only in the constructor and only read afterwards, and concurrent reads of an unchanging Dictionary are safe. The file header also says that a miss is handled under a lock. The name comparer is the same ordinal, case-insensitive one that the lookup uses, so a request for ping finds the key Ping.

Some words have to follow the behaviour. The header describes how the lookup finds a resource, the summary on ResourceNames says that every later lookup scans the array, and the debug text speaks of a name not found in the namespace; none of these would be quite right any more. The debug message about a match that differs only in case goes away with the loop that produces it, and a new one tells which of two resources wins a shared name. I consider these diagnostics, not something a caller relies on.

A test should start with the invariant: for each entry of SourceName, TryToLoadSourceByName returns true with non-null bytes, and the entries are distinct ignoring case. That alone is only as strong as the files that happen to be embedded, because ResourceNames comes from the executing assembly. A stronger test needs one sound outside the namespace and one pair sharing a short name among the resources, and should check that the pair yields the bytes of the later entry. It should also request an ordinary name in a different case and an unknown name, which must still return false.

@@ -1,13 +1,15 @@
 /*
  * Publishes the sound files embedded in this assembly as a named sound library and returns their
  * bytes on request. The constructor takes the manifest resource names and keeps those with a
- * supported extension. It publishes their short names as SourceName. TryToLoadSourceByName first
- * checks a case-insensitive cache. On a miss it holds a lock while TryToReadFileFromResources
- * finds the matching manifest resource, ignoring case, and reads it fully into memory. The caller
+ * supported extension. It publishes their short names, each one once, as SourceName and remembers
+ * which resource stands behind each of them. TryToLoadSourceByName first checks a
+ * case-insensitive cache. On a miss it holds a lock while TryToReadFileFromResources finds the
+ * resource, by published name or else by file name, and reads it fully into memory. The caller
  * then caches the bytes; a failed lookup is logged and not cached, so it is retried next time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,13 +25,18 @@
         private static readonly IFluentLog Log = typeof(EmbeddedNotificationSounds).PrepareLogger();
             
         /// <summary>
-        /// Read once per process; both the constructor's filter and every later lookup scan this
-        /// same static array.
+        /// Read once per process. The constructor's filter scans this static array, and so does a
+        /// lookup for a name that is not published in SourceName.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
         
         private readonly ReadOnlyObservableCollection<string> sourceNames;
         /// <summary>
+        /// Leads from a published name, ignoring case, to the manifest resource behind it. Every
+        /// entry of SourceName has a key here. Filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> resourceNamesByKey = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Case-insensitive keys, so "ping" and "Ping" share one entry; it holds only resources
         /// that were read successfully.
         /// </summary>
@@ -43,21 +50,42 @@
             }
             // Only the prefix text is removed, so a resource from another namespace with a
             // supported extension still passes the filter and keeps its full dotted prefix in its
-            // key.
+            // key. No file name in this namespace fits such a key; it is loaded through
+            // resourceNamesByKey.
             var namespaceName = GetType().Namespace;
             var extensionsToInclude = GetSupportedExtensions();
             // Example: "TordaLor.Resources.Notifications.Ping.wav" gives the key "Ping", and it
             // is kept only if ".wav" is in extensionsToInclude. Path.GetExtension returns the
             // extension with its dot, so the listed extensions must include the dot.
-            var resultResources = ResourceNames
+            var embeddedSounds = ResourceNames
                 .Select(x => new
                 {
                     InternalResourceName = x,
                     Key = Path.GetFileNameWithoutExtension(x.Replace(namespaceName+".", string.Empty))
                 })
                 .Where(x=> extensionsToInclude.Any(y=>string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x=>x.Key)
                 .ToArray();
+
+            // Files that differ only in extension or letter case share one key. The last resource
+            // wins, as it does in the lookup by file name, while the list keeps the spelling and
+            // the position of the first one.
+            var uniqueKeys = new List<string>();
+            foreach (var sound in embeddedSounds)
+            {
+                if (resourceNamesByKey.TryGetValue(sound.Key, out var replacedResource))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Resources {replacedResource} and {sound.InternalResourceName} share the name {sound.Key}, using the latter");
+                    }
+                }
+                else
+                {
+                    uniqueKeys.Add(sound.Key);
+                }
+                resourceNamesByKey[sound.Key] = sound.InternalResourceName;
+            }
+            var resultResources = uniqueKeys.ToArray();
             // Built once from the filtered keys and never modified afterwards.
             sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(resultResources));
 
@@ -119,55 +147,48 @@
             return success;
         }
 
-        private bool TryToReadFileFromResources(string name, out byte[] resourceData)
-        {
-            string namespaceName;
-            string[] candidateNames;
-            Assembly assembly;
-
-            namespaceName = typeof(EmbeddedNotificationSounds).Namespace;
-            assembly = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// Returns the manifest name of the resource to read for the requested name, or null if
+        /// there is none.
+        /// </summary>
+        private string ResolveResourceName(string name)
+        {
+            // A published name always ends here, whatever namespace its resource belongs to.
+            if (resourceNamesByKey.TryGetValue(name, out var publishedResource))
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Name {name} is published for resource {publishedResource}");
+                }
+                return publishedResource;
+            }
+
+            // Any other name, for example one that carries its extension, is tried as a file name
+            // in this namespace.
+            var namespaceName = typeof(EmbeddedNotificationSounds).Namespace;
             // The base class expands the name into file names. If it yields "Ping.wav", the
             // candidate is "TordaLor.Resources.Notifications.Ping.wav".
-            candidateNames = GetFileNamesWithExtensions(name).Select(x => $"{namespaceName}.{x}").ToArray();
+            var candidateNames = GetFileNamesWithExtensions(name).Select(x => $"{namespaceName}.{x}").ToArray();
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"Looking for resource in the list of known embedded resources:{candidateNames.DumpToString()} in executing assembly");
             }
 
-            var resourceName = default(string);
-
-            // The break below exits only the inner loop, so scanning goes on through all
-            // resources. If several resources match, the last one in ResourceNames is used.
-            foreach (var resource in ResourceNames)
-            {
-                foreach (var pattern in candidateNames)
-                {
-                    if (!string.Equals(resource, pattern, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // A match that differs only in letter case is still accepted; only the logging
-                    // differs.
-                    if (resource != pattern)
-                    {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"Fetched case-insensitive name: {resource} (actual:{pattern})");
-                        }
-                    }
-
-                    resourceName = resource;
-                    break;
-                }
-            }
+            // A match that differs only in letter case is accepted. If several resources match,
+            // the last one in ResourceNames is used.
+            return ResourceNames.LastOrDefault(x => candidateNames.Contains(x, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private bool TryToReadFileFromResources(string name, out byte[] resourceData)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName = ResolveResourceName(name);
 
             if (string.IsNullOrEmpty(resourceName))
             {
                 if (Log.IsDebugEnabled)
                 {
-                    Log.Debug($"Resource {name} was not found in the namespace");
+                    Log.Debug($"Resource {name} was found neither among the published names nor in the namespace");
                 }
                 resourceData = null;
                 return false;
